The registry helpers that installer pages use can only delete keys and values under a chosen hive or in the 64-bit registry view. Reading a value, writing a value, checking that a key exists and pruning a service dependency list all work only in HKEY_LOCAL_MACHINE and in the process's default view. A 32-bit installer on 64-bit Windows therefore cannot read or change the native keys it can already delete, and it cannot touch HKCU with these helpers. Each of these operations should also accept the hive text and the 64-bit choice. Every existing call must keep behaving exactly as it does today.

The class has two ways of picking where a key lives. The older members (RegGetValue with two arguments, RegSetValue, RegDbRemoveValueFromMultiString and RegKeyExist) start from Registry.LocalMachine directly, so they always work in HKLM and in the view the process gets by default. The delete members take a hive string and an is64Bit flag and go through OpenHive, which maps "HKCU" to CurrentUser, anything else to LocalMachine, and chooses Registry64 or Default. RegKeyExists64 sits between the two: it is hard-wired to HKLM in the 64-bit view.

That split leaves a real gap. An installer page can check for a key in the 64-bit view and delete a tree there. It cannot read a value from that same key or write one back. The calls that write ProgramFilesDir under SOFTWARE\Microsoft\Windows\CurrentVersion and under another subKey go through the three-argument RegSetValue, so in a 32-bit process they land in the WOW6432Node copy. The installer is probably a 32-bit process, since RegKeyExists64 exists for that reason. Current-user data has the same problem: the only HKCU read is the RegGetValue overload that takes a RegistryKey, and callers pass Registry.CurrentUser to it themselves. No write, existence check or multi-string helper reaches HKCU at all.

What I want is for every operation in the class to have the same hive-and-view form that the delete members already have: a hive string first, then the existing arguments, then bool is64Bit. That matches the shape of RegDeleteSubKeyTree(hive, subKey, is64Bit) and RegDeleteValue(hive, subKey, valueName, is64Bit). A caller who has learned one of them can guess the others. All the new forms open their root through OpenHive, so "HKCU" and the view flag mean the same thing everywhere.

The existing signatures must keep doing exactly what they do now. So I don't reroute them through OpenHive. Routing them through OpenHive("HKLM", false) would be close, but it is not the same code path as Registry.LocalMachine, and I gain nothing by changing it. Instead I pull the body of each operation into something that takes a RegistryKey root. The old member passes Registry.LocalMachine, and the new member passes the key from OpenHive inside a using block. RegGetValue already has this shape: its first overload takes a RegistryKey root. The new reader only opens the hive, hands it to that overload and disposes it, so the behaviour of "" for a missing key or value and the ToString conversion carry over for free.

For writing, I move the CreateSubKey/SetValue pair into a private SetStringValue(root, subKey, valueName, value). The three-argument RegSetValue calls it with Registry.LocalMachine. The new five-argument RegSetValue(hive, subKey, valueName, value, is64Bit) calls it with the opened hive. The value kind stays RegistryValueKind.String in both, and the key is still created when it is missing.

The multi-string pruning gets the same treatment. Its whole body, from opening the subkey writable to rewriting the value only when something was dropped, moves into a private RemoveFromMultiString that takes the root. Because I only change the line that opens the subkey and where the method begins, the filtering logic stays character for character the same. That covers the case-insensitive comparison, the early return when the key or value is missing or is not a string array, and the write-only-when-changed check.

RegKeyExist gains a (hive, subKey, is64Bit) overload that nests the hive and subkey usings the same way RegKeyExists64 does now. With that in place, RegKeyExists64 becomes a one-line call to RegKeyExist("HKLM", subKey, true). OpenHive turns "HKLM" into RegistryHive.LocalMachine with RegistryView.Registry64, which is exactly the pair that RegKeyExists64 passes to OpenBaseKey today. So its result does not change, and its doc comment about the 64-bit view stays true.

Disposal needs care. Registry.LocalMachine is a shared static key and must never be disposed. That is why the helpers take the root as a parameter and never wrap it in using. Only the keys from OpenHive, which the new public members own, are disposed. The subkeys opened inside the helpers are still disposed where they are opened, as they are today.

Overload resolution is worth checking against the current calls. RegGetValue now has forms with three arguments (RegistryKey, string, string), two arguments and four arguments (string, string, string, bool). The arities differ, so RegGetValue(Registry.CurrentUser, registryKey, valueName) and RegGetValue(subKey, "HelperPath") resolve as before. RegSetValue goes from three strings to five arguments ending in a bool, and RegDbRemoveValueFromMultiString does the same. RegKeyExist goes from one argument to three. None of the existing call shapes can bind to a new overload.

An example. Take a 32-bit process on 64-bit Windows calling RegSetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion", "ProgramFilesDir", @"C:\Program Files"). Both today and afterwards, that three-argument call writes into the redirected WOW6432Node copy, because Registry.LocalMachine gives the default view. Only RegSetValue("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion", "ProgramFilesDir", @"C:\Program Files", true) reaches the native key. Likewise, RegGetValue("HKLM", subKey, "HelperPath", true) returns the native value, or "" when the 64-bit key lacks it, where RegGetValue(subKey, "HelperPath") reads the 32-bit copy.

A second example shows the hive side. Calling RegKeyExist("HKCU", @"Software\Talrelor", false) opens HKEY_CURRENT_USER in the default view and reports whether that key is there. Today no member can answer that question except by going through the RegistryKey overload of RegGetValue and treating an empty string as absence. That approach cannot tell a missing key from an empty value.

Some edge cases follow from OpenHive itself. Any hive text other than "HKCU" (in any case) still means HKLM, so a typo quietly targets the machine hive. I leave that as it is, because the delete members already rely on it and changing it is not part of this task. On 32-bit Windows, Registry64 falls back to the only view there is, so is64Bit true is harmless there. In a 64-bit process, both views are the native one.

The class summary is the one comment that becomes incomplete. It says paths without a hive are relative to HKLM, but it does not say that they use the default view, or that the hive-taking forms also take the 64-bit choice. I am rewording it to say both. The comment on RegSetValue gets a matching sentence for its new overload. The multi-string comment stays on the original method, and the new overload says it is the same operation under a hive and view.

Tests should pin down four things. Each old signature still hits HKLM in the default view. Each new signature with "HKCU" touches only the current user. With is64Bit true in a 32-bit test process, a value written through the new RegSetValue can be read back through the new RegGetValue but not through the two-argument one. RegKeyExists64 still returns the same answer as RegKeyExist("HKLM", subKey, true). For the multi-string overload, a test should check that a missing value is left alone and that entry order is preserved after a case-insensitive removal.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Static string access to the registry. Key paths without a hive are relative to
-    /// HKEY_LOCAL_MACHINE; a hive given as text is "HKLM" or "HKCU". Readers return "" for a
-    /// missing key or value, never null.
+    /// HKEY_LOCAL_MACHINE in the process's default view; a hive given as text is "HKLM" or "HKCU",
+    /// and the overloads that take it also take is64Bit to work in the 64-bit view. Readers return
+    /// "" for a missing key or value, never null.
     /// </summary>
     public static class RegistryUtil
     {
@@ -32,11 +33,39 @@
         }
 
         /// <summary>
+        /// Reads from the given hive, in the 64-bit view when is64Bit is true.
+        /// </summary>
+        public static string RegGetValue(string hive, string subKey, string valueName, bool is64Bit)
+        {
+            using (RegistryKey root = OpenHive(hive, is64Bit))
+            {
+                return RegGetValue(root, subKey, valueName);
+            }
+        }
+
+        /// <summary>
         /// Writes a string value, creating the key when it is missing.
         /// </summary>
         public static void RegSetValue(string subKey, string valueName, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+            SetStringValue(Registry.LocalMachine, subKey, valueName, value);
+        }
+
+        /// <summary>
+        /// Writes a string value under the given hive, in the 64-bit view when is64Bit is true,
+        /// creating the key when it is missing.
+        /// </summary>
+        public static void RegSetValue(string hive, string subKey, string valueName, string value, bool is64Bit)
+        {
+            using (RegistryKey root = OpenHive(hive, is64Bit))
+            {
+                SetStringValue(root, subKey, valueName, value);
+            }
+        }
+
+        private static void SetStringValue(RegistryKey root, string subKey, string valueName, string value)
+        {
+            using (RegistryKey key = root.CreateSubKey(subKey))
             {
                 key.SetValue(valueName, value, RegistryValueKind.String);
             }
@@ -49,7 +78,23 @@
         /// </summary>
         public static void RegDbRemoveValueFromMultiString(string subKey, string valueName, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, true))
+            RemoveFromMultiString(Registry.LocalMachine, subKey, valueName, value);
+        }
+
+        /// <summary>
+        /// As above, under the given hive and in the 64-bit view when is64Bit is true.
+        /// </summary>
+        public static void RegDbRemoveValueFromMultiString(string hive, string subKey, string valueName, string value, bool is64Bit)
+        {
+            using (RegistryKey root = OpenHive(hive, is64Bit))
+            {
+                RemoveFromMultiString(root, subKey, valueName, value);
+            }
+        }
+
+        private static void RemoveFromMultiString(RegistryKey root, string subKey, string valueName, string value)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKey, true))
             {
                 string[] entries = (key != null) ? key.GetValue(valueName) as string[] : null;
 
@@ -76,16 +121,24 @@
         }
 
         /// <summary>
+        /// Looks under the given hive, in the 64-bit view when is64Bit is true.
+        /// </summary>
+        public static bool RegKeyExist(string hive, string subKey, bool is64Bit)
+        {
+            using (RegistryKey root = OpenHive(hive, is64Bit))
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
         /// Looks in the 64-bit view, which a 32-bit process on a 64-bit Windows does not see by
         /// default.
         /// </summary>
         public static bool RegKeyExists64(string subKey)
         {
-            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey key = hive.OpenSubKey(subKey))
-            {
-                return key != null;
-            }
+            return RegKeyExist("HKLM", subKey, true);
         }
 
         /// <summary>
